Every time unused living copies are cleared, any Lego the current level does not use loses its copy, even one that many levels share. Designers should be able to mark certain Lego definitions in the inspector so their copies survive this clearing once created, sparing repeated instantiation between levels.

RemoveUnusedLivingCopies decides what to destroy from one question only: is the index in usedIndicies? Level passes the indices from its own map, so a Lego that is missing from one level but common in the next has its copy destroyed and has to be instantiated again when it is next needed. Nothing lets a designer say that a particular copy is worth its memory.

I want the choice to sit on the component as a serialized list, empty by default. It holds LegoDefinition references rather than integers, because a stored index points at a different Lego as soon as the prefab set changes. Asking callers to add the extra indices to usedIndicies would also work, but it mixes a library-wide preference into each level's account of what it uses, and every caller would have to remember it. The RemoveUnusedLivingCopies signature stays as it is.

Take living copies for 3, 7 and 12, with usedIndicies holding 3 and 12. Under the present condition the copy for 7 goes through DestroyImmediate and its entry is removed. With the definition at index 7 marked, the second half of the condition is false, so both the object and the entry remain. With nothing marked, Contains on the empty list returns false and 7 is destroyed as it is today. That is also the case when the component is added from code, as the game scene does, because the field initializer supplies an empty list.

The lookup goes through m_instance, but only inside the loop, which runs only when copies exist; creating one probably already relies on that instance, so I add no new requirement there. An empty slot left in the inspector list simply matches no loaded definition. Marking a Lego does not create its copy up front; it only protects one that already exists, and the field comment should say so. A test should pin down three cases: an unused unmarked copy is destroyed, an unused marked copy survives as the same object, and a marked Lego without a copy still has none afterwards.

@@ -25,6 +25,13 @@
 	protected static Dictionary<int, LegoDefinition> m_legoCopies = new Dictionary<int, LegoDefinition>();
 
 	/// <summary>
+	/// Lego definitions whose living copies, once created, are kept even when a level does not use them.
+	/// Holds definitions instead of indices, because indices shift when the prefab set changes.
+	/// </summary>
+	[SerializeField]
+	protected List<LegoDefinition> m_persistentLegos = new List<LegoDefinition>();
+
+	/// <summary>
 	/// Establishes the singleton reference, and popuates the Lego definitions list from the prefab directory.
 	/// </summary>
 	protected void Awake()
@@ -171,7 +178,17 @@
 	}
 
 	/// <summary>
-	/// Removes the unused living copies to improve loading speeds of updated levels.
+	/// Determines whether the living copy of a Lego is kept when it is unused.
+	/// </summary>
+	/// <returns><c>true</c> if the definition at the index is marked as persistent; otherwise, <c>false</c>.</returns>
+	/// <param name="index">Index.</param>
+	protected static bool IsPersistent(int index)
+	{
+		return m_instance.m_persistentLegos.Contains(m_legoDefinitions[index]);
+	}
+
+	/// <summary>
+	/// Removes the unused living copies to improve loading speeds of updated levels. Persistent Legos are kept.
 	/// </summary>
 	/// <param name="usedIndicies">A list of Lego used to maintain live copies.</param>
 	public static void RemoveUnusedLivingCopies(LinkedList<int> usedIndicies)
@@ -182,7 +199,7 @@
 
 		foreach (int index in livingCopyReferences)
 		{
-			if (usedIndicies.Contains(index) == false)
+			if (usedIndicies.Contains(index) == false && IsPersistent(index) == false)
 			{
 				// DestroyImmediate frees the copy within this call instead of at the end of the
 				// frame.
